When several visitors are marked as exited at once, the page gives the same generic message for each row and never says how many were checked out or how many failed. Users need one message with both counts, shown as an error if any row failed.

The update handler decides what to tell the user inside the row loop. Every row for which UpdateInOutTime("O") returns false raises "Record not saved or modified", and every saved row raises "Visitor checked out successfully". Neither text carries a number, so a batch yields a string of identical messages that says nothing about its size. In a mixed batch the success and error messages also compete; depending on how Message renders, which still has to be checked, the last one may well be the only one seen. It matters more because any successful save sets drpView to "Out" and calls changeview, so a failed row is probably no longer on screen.

I count saved and failed rows in the loop and raise a single message once it ends. The saved count also does the job of UpdDone, since "at least one row saved" is just savedCnt > 0, and keeping both would leave two variables for one fact. Listing the failed visitors by name is tempting, but the grid cell text is display text and the list could get long, so counts are the smaller and safer step. If anything failed I use ShowError, because a partial failure needs attention even when most rows went through.

Take three checked rows where the second fails. Today that raises success, error, success, with no counts. With the change it raises one error: "2 visitor(s) checked out, 1 not saved or modified". With three good rows, today's three identical success messages become one "3 visitor(s) checked out successfully". If the only checked row fails, the text is "0 visitor(s) checked out, 1 not saved or modified" and the view does not switch, just as UpdDone stays false today.

With no row checked both counts stay at zero, so there is still no message and no view switch. The loop still carries on past a failed row, and saved rows still get their checkbox cleared and disabled. The comment saying a failed row shows an error has to be corrected. A test should pin down all saved, mixed, all failed and none checked, asserting one message at most and the switch to "Out" only when something was saved.

@@ -395,7 +395,8 @@
     {
         CheckBox chk;
         TextBox txt;
-        bool UpdDone = false;
+        int savedCnt = 0;
+        int failedCnt = 0;
         // One VisiterLog instance is filled and saved once per checked row, using the grid cells
         // at the role's column positions.
         objVisiterlog = new VisiterLog(Convert.ToString(Session["Provider"]));
@@ -432,10 +433,10 @@
                        objVisiterlog.VisiterMaterial = txt.Text;
                     }
                     // UpdateInOutTime("O") returns false when nothing was saved; a failed row
-                    // shows an error but the loop goes on with the remaining rows.
+                    // is counted and the loop goes on with the remaining rows.
                     if (objVisiterlog.UpdateInOutTime("O") == false)
                     {
-                        Message.ShowError(this, "Record not saved or modified", "Error");
+                        failedCnt++;
                     }
                     else
                     {
@@ -444,14 +445,22 @@
                         chk.Enabled = false;
                         chk.Checked = false;
                         GridView1.Rows[i].Cells[0].Enabled = false;
-                        UpdDone = true;
-                        Message.ShowSuccess(this, "Visitor checked out successfully", "Success");
+                        savedCnt++;
                     }
                 }
+            }
+            // One message sums up the whole batch; any failed row makes it an error.
+            if (failedCnt > 0)
+            {
+                Message.ShowError(this, savedCnt + " visitor(s) checked out, " + failedCnt + " not saved or modified", "Error");
+            }
+            else if (savedCnt > 0)
+            {
+                Message.ShowSuccess(this, savedCnt + " visitor(s) checked out successfully", "Success");
             }
             // After any successful save the view switches to "Out" and the grid rebinds, so saved
             // rows move out of the "Inside Premises" list.
-            if (UpdDone)
+            if (savedCnt > 0)
             {
                 drpView.SelectedValue = "Out";
                 changeview();
